A closed door that takes a weapon hit answers only with sound, and for some doors with hint sparkles. The door itself stays perfectly still, so with the volume down a blow looks as if it missed. I want a closed door to rattle briefly when the stick or the fire sword strikes it, harder for the sword, and then settle exactly where it was. Bombable doors, and boss doors with nothing to unlock them, should stay still. Designers need to set the distance per weapon on the prefab, with zero meaning no movement. Collision, sounds and opening must not change.

When a weapon lands on a closed door, OnCollision looks up the MeleeWeapon from the other collider's tag and, once ShouldPlaySound agrees, picks a sound by weapon. That sound is the only answer that concerns the door itself. Nothing in that block touches the sprite, so a struck door and an ignored door look the same. That is the gap: the hit is already recognised at the right moment, but it has no visible effect on the thing that was hit.

The natural place to start the movement is inside the block guarded by ShouldPlaySound. That check returns false for a boss door whose trigger group has no trigger objects, because such a door is not meant to react yet. If the movement sat outside the guard, that door would be silent but shaking, which is a mixed message. Keeping the two together means one rule decides both, and I extend the comment there to say so.

The same place also gives me the rate limit for free. OnCollision only proceeds while sparklesCooldown is null and the door is not open, and the comment puts the burst rate at one every 0.35 seconds. I choose four steps of 0.04 seconds, so a rattle lasts 0.16 seconds and is finished well before the next hit can count. I mention the rattle in that comment, since the cooldown now limits three things.

What moves matters more than how it moves. Moving the door's own transform would probably drag the colliders along, and a solid body that jumps into the player for a few frames is a bug waiting to happen. The door has a SpriteAnimation with its own Transform, so I shift only that local position. The offset has no z component, so drawing depth is not disturbed either.

The starting position cannot be assumed to be zero, because some tilesets probably raise the door sprite. I therefore read the sprite's local position at the instant a rattle begins and restore precisely that value at the end. Reading it then, and not once at creation, also means that no later change to the placement code has to remember this feature.

For the direction I use Position.GetVectorFromDirection with the door's Direction. The first step goes along that vector, which should be away from a player standing inside the room, so the door gives under the blow and then springs back. A fixed horizontal shake would be simpler, but on a door in a side wall and a door in a top wall it would read as two different effects.

As an example, take a door facing Up, for which the vector is probably (0, 1), struck with the fire sword. Under the present lines the sprite's local position is the same before, during and after the hit. Under the new lines the distance is 0.06, and the y offsets are 0.06, -0.045, 0.03 and -0.015, each held for 0.04 seconds, after which the saved position is written back.

With the stick the distance is 0.03, so the same door goes through 0.03, -0.0225, 0.015 and -0.0075. A bombable door hit with either weapon gets a distance of 0, and StartRattle returns before it saves a position or starts a coroutine. I leave those doors out because they stand for a piece of wall that has to be blown open, and a wall that wobbles under a stick gives the wrong hint. Their sound is left as it is.

A weapon that is neither Stick nor FireSword also gets 0. The door only carries hit sounds for those two, so a third weapon that moved the door silently would be odd. The test order is the stick first and the sword second, starting with the same type check the sound selection starts with, so a weapon that is a Stick gets the stick's distance along with the stick's sound.

The distances are serialized fields next to the hit sounds, with 0.03 and 0.06 as initial values. Prefabs saved without these fields should pick those values up, so existing doors begin to rattle without anyone opening them. I considered a separate on/off flag, but zero already says the same thing, and two settings that can contradict each other are worse than one. ZoneDoor derives from NewDoor, so it gets the behaviour too, which seems right for something that is struck in the same way.

The awkward case is a rattle that is interrupted. A blow can be the very thing that completes a trigger group, or a monster can die just after the door is hit, and then Unlock runs while the sprite is off its resting place. The opening animation probably plays on that same sprite, so I stop the rattle at the top of Unlock and put the sprite back before anything else happens.

DestroyVisuals is the other one. It deletes the packed sprite, and a coroutine that wakes up afterwards would write to a transform that may be gone. Stopping the rattle first restores the position while the sprite still exists and clears the flag. The loop tests that flag before each step, including the first, so a coroutine left over from a removed door ends without touching the sprite. I do not rely on a way to cancel a coroutine by its ID, since a flag is enough and works whether the manager runs the first step at once or a frame later.

A single flag would be ambiguous if an old coroutine could still be waiting when a new rattle begins. The cooldown rules that out: a new strike counts only after 0.35 seconds, while a stopped rattle wakes and ends within 0.04. StartRattle still calls StopRattle first, so the saved position can never be one that is already displaced. Leaving the room mid-rattle needs no handling of its own, because the movement is local to the door and runs out by itself.

A test should strike a closed door with the fire sword and check that the sprite leaves its local position while the door's transform does not, then that the exact starting value is back after 0.16 seconds plus some margin. A second should turn the triggers on mid-rattle and check the sprite is at rest as soon as the unlock has run. Others should cover a bombable door, a boss door without triggers and a distance of zero, none of which may move. The existing checks that read IsOpen on the monster door, or pick out the auto-solid door, depend on nothing I change.

@@ -40,12 +40,28 @@
   private AudioSource[] _hitByStickSounds;
   [SerializeField]
   private AudioSource[] _hitBySwordSounds;
+  // How far the closed door sprite is knocked by each weapon, in world units. Zero keeps the door
+  // still for that weapon.
+  [SerializeField]
+  private float _stickRattleDistance = 0.03f;
+  [SerializeField]
+  private float _swordRattleDistance = 0.06f;
   #endregion
+
+  // A rattle lasts RattleSteps * RattleStepTime = 0.16 seconds. It has to stay shorter than the
+  // 0.35 second hit cooldown, so that two rattles never overlap.
+  private const int RattleSteps = 4;
+  private const float RattleStepTime = 0.04f;
 
   private SpriteAnimation spriteAnimation;
   private string animationBaseName;
   private Point tilePosition;
   private Coroutines.ICoroutineID sparklesCooldown;
+  private bool isRattling;
+  /// <summary>
+  /// Local position of the door sprite before the current rattle. Only meaningful while isRattling.
+  /// </summary>
+  private Vector3 rattleRestPosition;
 
   #region IRoomObject Members
 
@@ -168,6 +184,9 @@
   }
 
   public void DestroyVisuals(IRoom owningRoom) {
+    // Stopped while the sprite still exists. A rattle left running would move a deleted sprite.
+    StopRattle();
+
     // Every handler added in CreateVisuals is removed here, so a recreated door does not fire
     // twice.
     spriteAnimation.PackedSprite.Delete();
@@ -259,8 +278,8 @@
   }
 
   private void OnCollision(RectCollider self, RectCollider other) {
-    // The cooldown limits hint sparkles and hit sounds to one burst every 0.35 seconds. Open doors
-    // ignore hits.
+    // The cooldown limits hint sparkles, hit sounds and rattles to one burst every 0.35 seconds.
+    // Open doors ignore hits.
     if(sparklesCooldown == null && !IsOpen) {
       MeleeWeapon weapon = other.Tag as MeleeWeapon;
       if(weapon != null) {
@@ -279,6 +298,8 @@
           }
         }
         if(ShouldPlaySound()) {
+          // The door moves only when it may also be heard.
+          StartRattle(weapon);
           if (weapon is Stick) {
             Services.AudioManager.PlayOneShot(_hitByStickSounds, transform.position, AudioManager.AudioLayer.World);
           }
@@ -306,6 +327,9 @@
   }
 
   private void Unlock(ITriggerGroup triggerGroup) {
+    // The hit that rattles the door may also unlock it. The door has to open from its resting place.
+    StopRattle();
+
     if(DoorType == DoorType.Bombable) { //Bomb it open
       Transform smokeEmitter = new ParticleSystem("StoneBrake", null, true).Transform;
       smokeEmitter.position = transform.position;
@@ -412,9 +436,63 @@
     }
   }
 
+  #region Rattle
+
+  /// <summary>
+  /// Knock the door sprite back and forth after a weapon hit. Only the sprite moves, the colliders
+  /// stay where they are.
+  /// </summary>
+  private void StartRattle(MeleeWeapon weapon) {
+    float distance = GetRattleDistance(weapon);
+    if (distance <= 0f) return;
+
+    // Back to rest first, so a displaced position is never saved as the resting one.
+    StopRattle();
+    rattleRestPosition = spriteAnimation.Transform.localPosition;
+    isRattling = true;
+    Services.CoroutineManager.StartCoroutine(Rattle(distance));
+  }
+
+  /// <summary>
+  /// Distance of the first knock for this weapon. Zero when the door should not move.
+  /// </summary>
+  private float GetRattleDistance(MeleeWeapon weapon) {
+    // Bombable doors are part of the wall, which does not give way to a weapon.
+    if (DoorType == DoorType.Bombable) return 0f;
+    if (weapon is Stick) return _stickRattleDistance;
+    if (weapon is FireSword) return _swordRattleDistance;
+    return 0f;
+  }
+
+  private IEnumerator Rattle(float distance) {
+    // The first knock goes along the door's direction, away from the room. The next ones alternate
+    // sides and get weaker.
+    Vector2 axis = Position.GetVectorFromDirection(Direction);
+    // isRattling is checked before every step, since StopRattle may have run during the wait.
+    for (int step = 0; step < RattleSteps && isRattling; step++) {
+      float side = step % 2 == 0 ? 1f : -1f;
+      float strength = 1f - (float)step / RattleSteps;
+      Vector2 offset = axis * (distance * side * strength);
+      spriteAnimation.Transform.localPosition = rattleRestPosition + new Vector3(offset.x, offset.y);
+      yield return Core.Utility.Coroutines.WaitForTime(RattleStepTime);
+    }
+    StopRattle();
+  }
+
+  /// <summary>
+  /// End the current rattle and put the sprite back. Does nothing when the door is at rest.
+  /// </summary>
+  private void StopRattle() {
+    if (!isRattling) return;
+    isRattling = false;
+    spriteAnimation.Transform.localPosition = rattleRestPosition;
+  }
+
+  #endregion
+
   private bool ShouldPlaySound() {
     if(DoorType == DoorType.Boss) {
-      // A boss door with no triggers stays silent when struck.
+      // A boss door with no triggers stays silent and does not rattle when struck.
       return TriggerGroup.TriggerObjects.Count > 0; //Don't play sound while it lacks triggers to unlock, for crystal triggers
     }
     return true;
